When a field of this entity is stored with a type other than the one its property expects, the InvalidCastException names only the two types, not the attribute or entity. The error should identify both, so that a mismatched entity description can be traced quickly. The exception type and successful reads must stay the same.

Each of the three getters looks up `Fields` by an attribute-name constant and casts the result directly to `GuidField`, `IntField` or `StringField`. If the stored field has another type, the runtime raises its standard InvalidCastException, which mentions the actual and the target type only. The likely cause is a disagreement between the entity description and this class, so the person fixing it needs the attribute name and the entity name. Today they have to work these out from the stack trace.

I want the three getters to share one private generic helper that reads the field, checks its type and builds the message. Repeating the check in every getter would triple the same text, and catching the runtime exception to wrap it would add a second exception for no gain. I keep InvalidCastException as the type, because any code that already catches it must go on working. The check belongs at the read, since that is where the expected type is known.

Suppose the field under `aIdEHR` is a `StringField`. Reading `IdEHR` now fails with a message that says a `StringField` cannot be cast to `IntField`, and nothing about which attribute was read. With the helper, the message says that attribute 'IdEHR' of the entity in `_Entity` is stored as StringField, but IntField is expected. If the field is an `IntField`, both versions return that same object.

A null result from the lookup needs care. A reference cast lets null through, so the helper must not treat null as a mismatch. An instance of a class derived from the expected field type must also still pass, which an `is` test allows and an exact type comparison would not. Whatever `Fields` itself does for an unknown name is left alone, because the lookup happens before the check. A test should pin down the exception type, the attribute and entity names in the message for a mismatched field, and the unchanged object for a matching one. The summary on `EhrRusMmdm8st77oID` describes the direct cast, so it has to be reworded too.

@@ -66,22 +66,35 @@
 
 		#region Fields
 		/// <summary>
-		/// The cast throws InvalidCastException if the field stored under this name is not a
-		/// GuidField.
+		/// Throws InvalidCastException naming the attribute and the entity if the field stored
+		/// under this name is not a GuidField.
 		/// </summary>
 		public GuidField EhrRusMmdm8st77oID
 		{
-			get { return (GuidField)Fields[aEhrRusMmdm8st77oID]; }
+			get { return GetTypedField<GuidField>(aEhrRusMmdm8st77oID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return GetTypedField<IntField>(aIdEHR); }
 		}
 
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return GetTypedField<StringField>(aNameEHR); }
+		}
+
+		/// <summary>
+		/// A field of an unexpected type is reported with its attribute, the entity and both
+		/// types. A null field is returned as null.
+		/// </summary>
+		private T GetTypedField<T>(string attributeName)
+		{
+			object field = Fields[attributeName];
+			if (field != null && !(field is T))
+				throw new InvalidCastException(string.Format("Attribute '{0}' of entity '{1}' is stored as {2}, but {3} is expected.",
+					attributeName, _Entity, field.GetType().Name, typeof(T).Name));
+			return (T)field;
 		}
 		#endregion
 
